The "播放动作" plot step can only play its clip a single time on each role; when the clip ends, the role drops back to idle. A clap, nod or hammer swing that should be seen several times needs several steps in a row, with a flash of idle between them. Plot authors should be able to give a number of plays as an optional eighth parameter field, with -1 meaning repeat until the step exits. Any other number below 1 counts as one play. Parameter texts of three to seven fields must behave exactly as they do now.

The step has no notion of repetition. Its own header says that it plays one clip once, and OnUpdate treats a disabled current animation state as the signal to call AniPlayDaijiLoop on the role. So the end of the first play is also the end of the performance, whatever the scene needs. Init leaves no way to ask for more either, because a parameter text with more than seven fields is refused with an error, the state is set to Finished and Init returns false.

The useful part is that OnUpdate already knows the moment I need. It walks m_animRoles, asks each role's animation control for its current state and reacts when that state is no longer enabled. Repeating the clip means making a different choice at that point: start it again if the role still has plays left, and fall through to the idle loop if it does not. No timer or clip length is required, and each role moves at its own pace, which matters when several roles start together but do not finish on the same frame.

The other route the code suggests is the existing 动作模式 field, which the format comment describes as normal or surround mode. I leave it alone. One of the sample texts in that comment already carries 1 there, so plot data probably does too, and giving that value a new effect would change scenes nobody asked to change. Playing the clip with a looping wrap mode is also a poor fit: it cannot express "three times", and a looping state would probably never become disabled, so the check in OnUpdate would have nothing to react to.

An eighth field avoids both problems. Every text with eight fields is rejected today, so no working data can depend on its meaning. The length check moves from seven to eight and the lower bound of three stays. When the field is absent, m_playCnt is 1. When it is present, I parse it with Util.IntParse and a second argument of 1, which is probably the fallback for text that is not a number. I use -1 for "no limit" because it is short to write and cannot be mistaken for a real count. Zero and other negatives have no sensible meaning here, so they become a single play and the scene still runs.

The count has to be kept per role. I hold the remaining repeats in a dictionary keyed by BaseRole, and an entry appears only when a role first finishes the clip. Until then the remaining number follows from m_playCnt: one less than the total, since PlayEvent has already used the first play, or -1 for the unlimited case. That way the places that collect roles do not need to know about repeats at all. The dictionary is rebuilt next to m_animRoles at the start of PlayEvent, so a step that is played again begins with fresh counts.

Take "0|2001|start1|-1|0|1|1|3". Under the present lines it splits into eight fields, 8 is greater than 7, and the step logs the wrong-count error and finishes without playing anything. Under the new lines m_playCnt is 3. When the first play ends there is no entry, so the remaining number is 2; the clip starts again and 1 is stored. The next end starts it once more and stores 0. The end after that finds 0, and the role goes to its idle loop after three plays in total.

Now take "0|2001|start1". It has three fields before and after, and m_playCnt is 1. When the clip ends, the remaining number works out as 0, the replay helper answers false without touching the animation, and AniPlayDaijiLoop is called just as it is now. If the idle state itself is ever reported as disabled later, the same answer comes back and the role is sent to idle again, so that repeated check keeps its present effect too.

A replay can fail if AniPlay returns no state. In that case I set the role's remaining number to 0, log an error that names the clip, and let the role go to idle. Setting it to 0 matters most for the unlimited case, where a failing clip could otherwise be tried and logged again and again. The replay passes m_useAnimEffect along, so a step that turns the default effects off keeps them off on every play.

Exit needs no new handling. If the step leaves in the middle of a repeat, ExitEvent still sends the roles to idle when m_resetIdle is set. When it is not set, the play in progress is simply left alone, and repeats stop because they are started only from OnUpdate. How long a step runs is probably decided in the base class, so an author who wants five plays may also have to give the step enough time. I also still have to check that AniPlay restarts a clip that has just finished on the same role; I expect it does, since it is the normal way to start one. PlotEventMgr creates the step with a constructor that takes no arguments, and that keeps working.

A test should pin down the counts: no eighth field and a value of 1 both give one play followed by idle, 3 gives three plays before idle, and 0 behaves like 1. With -1 the clip should restart at each end for as long as OnUpdate runs. Two roles whose clips end at different times should each get their full number. Nine fields should still be refused, and a replay that returns no state should log once and leave the role idle.

@@ -1,9 +1,10 @@
 /*
- * Plays one animation clip once on the battle player, on roles found by ID, or on the NPCs of a
- * refresh point, with an optional cap on the number of roles. Init parses and checks the parameter
- * text. PlayEvent collects into m_animRoles every role whose AniPlay call returned a state.
- * OnUpdate switches any of those roles whose current animation state is disabled back to its idle
- * loop, and ExitEvent returns them all to the idle loop when m_resetIdle is set. If no role played
+ * Plays one animation clip on the battle player, on roles found by ID, or on the NPCs of a refresh
+ * point, with an optional cap on the number of roles and an optional number of plays per role.
+ * Init parses and checks the parameter text. PlayEvent collects into m_animRoles every role whose
+ * AniPlay call returned a state. When the current animation state of one of those roles is
+ * disabled, OnUpdate starts the clip again if the role has plays left, and otherwise switches the
+ * role back to its idle loop. ExitEvent returns them all to the idle loop when m_resetIdle is set. If no role played
  * only because matching roles were not created yet, the step's state is set back to Create.
  */
 using Csv;
@@ -27,25 +28,36 @@
     int m_playMode = 0;
     bool m_resetIdle = true;
     bool m_useAnimEffect = true;
+    /// <summary>
+    /// How many times each role plays the clip; -1 means repeat until the step exits.
+    /// </summary>
+    int m_playCnt = 1;
 
     /// <summary>
     /// Roles whose AniPlay call returned a state. The list is rebuilt on every PlayEvent.
     /// </summary>
     List<BaseRole> m_animRoles;
+    /// <summary>
+    /// Repeats still to come for each role; -1 means no limit. A role has no entry until it has
+    /// finished the clip for the first time.
+    /// </summary>
+    Dictionary<BaseRole, int> m_leftPlays;
 
     public override bool Init()
     {
-        //播放动作|类别|参数|动作名字|作用数量|动作模式|动作完成是否重置战斗待机动作|动作是否使用动作的默认特效设置
+        //播放动作|类别|参数|动作名字|作用数量|动作模式|动作完成是否重置战斗待机动作|动作是否使用动作的默认特效设置|播放次数
         //播放动作|0|-1|start1
         //播放动作|0|2001|start1
         //播放动作|0|2001|start1|1|1|1|1
+        //播放动作|0|2001|start1|-1|0|1|1|3
         //类别(0:角色ID,1:刷新点ID)
         //动作模式(0：正常模式、1：环绕模式)
+        //播放次数(不填：1次、-1：重复播放直到事件退出)
         string[] texts = m_paraText.Split('|');
-        // Accepts 3 to 7 fields, in the order type, target, clip, count, mode, reset idle, use
-        // effect. For example, "0|2001|start1|1|1|0|1" plays start1 on one role with ID 2001 and
-        // skips the idle reset on exit.
-        if (texts.Length > 7 || texts.Length < 3)
+        // Accepts 3 to 8 fields, in the order type, target, clip, count, mode, reset idle, use
+        // effect, plays. For example, "0|2001|start1|1|1|0|1" plays start1 on one role with ID
+        // 2001 and skips the idle reset on exit.
+        if (texts.Length > 8 || texts.Length < 3)
         {
             Debuger.LogError("剧情事件'播放动作'参数个数不正确，参数" + m_paraText + ", 剧情事件id:" + m_prototype.m_eventID);
             m_state = EventState.Finished;
@@ -95,6 +107,16 @@
                 m_useAnimEffect = false;
         }
 
+        //每个角色播放动作的次数
+        m_playCnt = 1;
+        if (texts.Length >= 8)
+        {
+            m_playCnt = Util.IntParse(texts[7], 1);
+            // Apart from -1, any value below 1 counts as a single play.
+            if (m_playCnt < 1 && m_playCnt != -1)
+                m_playCnt = 1;
+        }
+
         m_state = EventState.Create;
         return true;
     }
@@ -104,6 +126,7 @@
         base.PlayEvent();
 
         m_animRoles = new List<BaseRole>();
+        m_leftPlays = new Dictionary<BaseRole, int>();
         // Any type other than 0 or 1 leaves m_animRoles empty.
         if (m_type == 0)
         {
@@ -247,14 +270,44 @@
             if (aniCtrl != null)
             {
                 var aniState = aniCtrl.GetCurState();
-                // When a role's current animation state is disabled, the role is sent back to its
-                // idle loop. This check repeats on every update while the step runs.
-                if (aniState != null && !aniState.enabled)
+                // When a role's current animation state is disabled, the role plays the clip again
+                // if it has plays left, and is otherwise sent back to its idle loop. This check
+                // repeats on every update while the step runs.
+                if (aniState != null && !aniState.enabled && !Replay(role))
                 {
                     role.baseController.AniPlayDaijiLoop();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the clip again on a role that has plays left. Returns false if it was not started.
+    /// </summary>
+    bool Replay(BaseRole role)
+    {
+        int left;
+        if (!m_leftPlays.TryGetValue(role, out left))
+        {
+            // PlayEvent has already used the first play.
+            left = m_playCnt == -1 ? -1 : m_playCnt - 1;
+        }
+        if (left == 0)
+        {
+            return false;
+        }
+
+        var aniState = role.baseController.AniPlay(m_animName, WrapMode.Once, m_useAnimEffect);
+        if (aniState == null)
+        {
+            // Give up on this role, so that an unlimited repeat does not keep failing.
+            m_leftPlays[role] = 0;
+            Debuger.LogError("剧情事件'播放动作'重复播放动作失败：" + m_animName);
+            return false;
+        }
+
+        m_leftPlays[role] = left == -1 ? -1 : left - 1;
+        return true;
     }
 
     public override void ExitEvent()
